A BookMark promises that its string-keyed dictionaries ignore case, but that holds only until someone assigns a dictionary of their own. After that, looking up "name" can miss an entry stored as "Name", and Clone throws if two keys differ only by case. Assigned dictionaries should honour the same promise, for Variables, CursorId, SearchString, Filter and KeyColumnNames alike. Where keys collide, the last value should win. A dictionary that already ignores case must stay the same instance, since callers compare references; any other may be copied, so later changes to the caller's own dictionary no longer show up. Null assignments stay allowed.

The constructor comment says that keys differing only by case are one entry, and gives Filter["Name"] and Filter["name"] as its example. The properties themselves do nothing to uphold that. Variables, CursorId, SearchString, Filter and KeyColumnNames are plain auto-properties, so whatever a caller assigns replaces the stored dictionary together with its comparer. The promise therefore belongs to the instances that are there at first, not to the bookmark.

This is not a theoretical path. The zoom code assigns book.Variables from a registered dictionary through ToDictionary with only a key and a value selector, and that overload always produces the default, case-sensitive comparer. So even if the registered source ignores case, the bookmark ends up with a dictionary that does not. The comment inside Clone already admits the consequence: if a setter brings in a case-sensitive dictionary holding "A" and "a", the copy throws on the duplicate key.

Two inputs show the damage. Suppose Variables is assigned a default dictionary with the single entry "Name" = 1. Today Variables["name"] throws a KeyNotFoundException, yet Clone succeeds and the clone's Variables["name"] gives 1, so original and copy disagree about the same state. With the setter normalising the value, both give 1. Now suppose the assigned dictionary holds "Name" = 1 and then "name" = 2. Today the bookmark keeps both entries and Clone throws an ArgumentException. Afterwards the bookmark holds one entry, spelled "Name", with the value 2, and Clone succeeds.

The right place for this is the setter, because that is where the comparer gets lost. Repairing only Clone would stop the exception but leave lookups on the original case-sensitive, and the two bookmarks would still differ. Asking every caller to pass a comparer would spread a rule that this class states as its own, and the next ToDictionary call would break it again. So the five string-keyed properties get backing fields and route assigned values through one small helper, EnsureIgnoresCase. The property names and types stay as they are, so existing assignments and object initialisers still compile.

Copying on every assignment would be simpler, but it would be wrong here. The command script code checks with ReferenceEquals whether bookmark.Variables is the registered dictionary, and clears and refills it only when it is not. If an assigned dictionary that already ignores case were copied, that check would change its answer for no benefit. So the helper returns such a dictionary untouched. I test the comparer by behaviour, asking whether it treats "a" and "A" as equal, instead of demanding CurrentCultureIgnoreCase itself. A dictionary built with OrdinalIgnoreCase meets the need and should keep its identity too.

There is one real difference for callers. A case-sensitive dictionary is now copied, so a caller that keeps its own reference and adds to it later no longer changes the bookmark that way. For the zoom assignment this does no harm if, as seems probable, nothing else keeps hold of the fresh ToDictionary result. Whether the registered dictionaries ignore case, and whether any of them is assigned directly and then relied on as a live shared object, still has to be checked. In the command script code a copy simply takes the clear-and-refill branch, which is safe for two separate instances.

For colliding keys I have to choose between throwing and merging. Throwing from a setter would make an assignment fail that works today, which is worse than the present state. Merging with the indexer gives the same result as writing the entries one after another into a dictionary that ignores case: the first spelling of the key stays and the last enumerated value wins. Only dictionaries that really contain such pairs lose an entry, and that loss is exactly what the documented rule implies.

Clone needs the same copy routine instead of the Dictionary copy constructor. An accepted dictionary may carry an ordinal comparer, and two keys that are distinct ordinally can still be equal under the culture's rules, so the constructor could still throw on a duplicate. CopyIgnoringCase merges them and always gives the clone CurrentCultureIgnoreCase, as today. The clone's own setters then find a dictionary that ignores case and keep it. MemberwiseClone copies the new backing fields as references, and assigning through obj replaces only the clone's fields, so the original is not touched.

Null needs care in both places. The setters accept null today, so EnsureIgnoresCase passes it through. Clone throws an ArgumentNullException on a null dictionary today, and CopyIgnoringCase raises the same exception type explicitly instead of failing with a NullReferenceException in the loop. The Clone summary has to be reworded, since the copy constructor is no longer the only thing that throws. The serialised shape should not move either, because Newtonsoft by default works on the public properties and ignores private fields.

A test should assign a default dictionary to each of the five properties and read it back with different casing. It should also pin the merged result for "Name" and "name", a Clone that succeeds afterwards, and reference equality after assigning dictionaries built with CurrentCultureIgnoreCase and with OrdinalIgnoreCase. Finally, it should check that null can be assigned and read back, and that Clone then still throws an ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds the saved state of one open item: window position and size, layout ids, menu items and
  * several keyed dictionaries for variables, cursors, filters, search strings, key columns and
  * saved layouts. The constructor creates all seven dictionaries, so a new instance never has a
- * null one. Clone returns a copy whose dictionaries are new instances with the same entries. Its
+ * null one. The string-keyed ones ignore case, also after a caller assigns its own dictionary.
+ * Clone returns a copy whose dictionaries are new instances with the same entries. Its
  * menu items are cloned when set, so changing the copy's collections does not change the
  * original's.
  */
@@ -16,6 +17,12 @@
 
     public class BookMark : ICloneable
     {
+        private Dictionary<string, object> variables;
+        private Dictionary<string, string> cursorId;
+        private Dictionary<string, string> searchString;
+        private Dictionary<string, string> filter;
+        private Dictionary<string, string> keyColumnNames;
+
         /// <summary>
         /// The string-keyed dictionaries use CurrentCultureIgnoreCase, so keys that differ only by
         /// case are the same entry. For example, Filter["Name"] and Filter["name"] read and write
@@ -45,7 +52,12 @@
         /// </summary>
         [JsonIgnore]
         public IPortal PortalForm { get; set; }
-        public Dictionary<string, object> Variables { get; set; }
+
+        /// <summary>
+        /// Like the other string-keyed dictionaries, this one ignores case whatever is assigned.
+        /// A case-sensitive dictionary is copied, so later changes to it do not show up here.
+        /// </summary>
+        public Dictionary<string, object> Variables { get { return variables; } set { variables = EnsureIgnoresCase(value); } }
         public string ZoomBookMark { get; set; }
         public int Top { get; set; }
         public int Width { get; set; }
@@ -58,11 +70,11 @@
         public bool IsAdded { get; set; }
         public int CurrentLayoutId { get; set; }
         public int OptionNumber { get; set; }
-        public Dictionary<string, string> CursorId { get; set; }
+        public Dictionary<string, string> CursorId { get { return cursorId; } set { cursorId = EnsureIgnoresCase(value); } }
         public Dictionary<int, int> SelectedSubPanel { get; set; }
-        public Dictionary<string, string> SearchString { get; set; }
-        public Dictionary<string, string> Filter { get; set; }
-        public Dictionary<string, string> KeyColumnNames { get; set; }
+        public Dictionary<string, string> SearchString { get { return searchString; } set { searchString = EnsureIgnoresCase(value); } }
+        public Dictionary<string, string> Filter { get { return filter; } set { filter = EnsureIgnoresCase(value); } }
+        public Dictionary<string, string> KeyColumnNames { get { return keyColumnNames; } set { keyColumnNames = EnsureIgnoresCase(value); } }
         public Dictionary<int, string> SavedLayouts { get; set; }
         public string SavedLayout { get; set; }
         public string Title { get; set; }
@@ -71,20 +83,19 @@
         /// MemberwiseClone copies the scalar and string properties and, for now, the references.
         /// Each dictionary is then rebuilt so the copy gets its own. Objects stored as values in
         /// Variables remain shared between both bookmarks. Every dictionary must be non-null here,
-        /// because the Dictionary copy constructor throws on a null source.
+        /// because copying a null source throws an ArgumentNullException.
         /// </summary>
         public object Clone()
         {
             BookMark obj = (BookMark)MemberwiseClone();
-            // The source is copied with the same comparer. If a setter replaced Variables with a
-            // case-sensitive dictionary holding "A" and "a", this copy throws on the duplicate
-            // key.
-            obj.Variables = new Dictionary<string, object>(Variables, StringComparer.CurrentCultureIgnoreCase);
+            // The string-keyed copies always use CurrentCultureIgnoreCase, also when an assigned
+            // dictionary came with another comparer that ignores case.
+            obj.Variables = CopyIgnoringCase(Variables);
             obj.SelectedSubPanel = new Dictionary<int, int>(SelectedSubPanel);
-            obj.KeyColumnNames = new Dictionary<string, string>(KeyColumnNames, StringComparer.CurrentCultureIgnoreCase);
-            obj.CursorId = new Dictionary<string, string>(CursorId, StringComparer.CurrentCultureIgnoreCase);
-            obj.Filter = new Dictionary<string, string>(Filter, StringComparer.CurrentCultureIgnoreCase);
-            obj.SearchString = new Dictionary<string, string>(SearchString, StringComparer.CurrentCultureIgnoreCase);
+            obj.KeyColumnNames = CopyIgnoringCase(KeyColumnNames);
+            obj.CursorId = CopyIgnoringCase(CursorId);
+            obj.Filter = CopyIgnoringCase(Filter);
+            obj.SearchString = CopyIgnoringCase(SearchString);
             obj.SavedLayouts = new Dictionary<int, string>(SavedLayouts);
             // TabMenuItem and DesktopItem are cloned through their own Clone when they are set;
             // a null item stays null.
@@ -92,5 +103,39 @@
             obj.DesktopItem = (MenuObject)DesktopItem?.Clone();
             return obj;
         }
+
+        /// <summary>
+        /// Returns a dictionary that already ignores case as the same instance, because callers
+        /// compare references. Any other dictionary is copied into one that does; null stays null.
+        /// </summary>
+        private static Dictionary<string, TValue> EnsureIgnoresCase<TValue>(Dictionary<string, TValue> dictionary)
+        {
+            if (dictionary == null || dictionary.Comparer.Equals("a", "A"))
+            {
+                return dictionary;
+            }
+
+            return CopyIgnoringCase(dictionary);
+        }
+
+        /// <summary>
+        /// Keys that are equal under CurrentCultureIgnoreCase become one entry in the copy: the
+        /// first spelling of the key stays and the last value wins.
+        /// </summary>
+        private static Dictionary<string, TValue> CopyIgnoringCase<TValue>(Dictionary<string, TValue> dictionary)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+
+            var copy = new Dictionary<string, TValue>(dictionary.Count, StringComparer.CurrentCultureIgnoreCase);
+            foreach (KeyValuePair<string, TValue> entry in dictionary)
+            {
+                copy[entry.Key] = entry.Value;
+            }
+
+            return copy;
+        }
     }
 }
